The logo of an assignment-term template does not always come back as the image that was uploaded. Its inline image string is announced as image/png even when the stored bytes are a JPEG, GIF, BMP or WebP. Converting a new upload to the model can also leave a blank or partly blank logo if the upload stream was already read or delivers its content in pieces. We want the complete upload stored every time, and the display string to name the real format. PNG logos and unrecognised content should keep the image/png label they have today.

The view model handles the logo in two directions, and each has a weak spot that harms the same promise: the picture a user uploads is the picture that gets stored and shown. Going out, the constructor turns the stored bytes into a data string for an img src attribute. Coming in, ConverToModel turns the posted file into a byte array. I treat these as one problem, because a logo is only right when both halves are right.

On the way out, the format string has image/png written into it, and the comment above it admits that this happens whatever the stored bytes hold. Nothing there looks at the content. Take a logo that begins with FF D8 FF E0, which is how a common JPEG starts. If those four bytes were the whole array, LogoDisplay today would be "data:image/png;base64,/9j/4A==". The payload is correct and the label is wrong. Many browsers probably sniff the content and draw it anyway, but anything that trusts the declared type is misled.

On the way in, the code sizes a buffer from InputStream.Length, calls Read once and ignores the returned count. Two assumptions hide there: that the stream stands at its beginning, and that a single Read fills the buffer. Stream.Read promises neither. It starts at the current position and may return fewer bytes than requested, and whatever it does not fill stays zero in the array.

The position case is the easier one to trigger. If anything has read the upload before the conversion, or ConverToModel runs twice on the same instance, the stream is at its end. For the same four-byte upload, the present code then allocates four bytes, Read returns 0, and the model receives 00 00 00 00 without any exception. With the stream rewound first, the model receives FF D8 FF E0 on every call. A short read fails in a similar way: if a 3000-byte upload yields 1000 bytes on the first Read, the last 2000 bytes of the array are zeros.

The consequence is worse than a failed request, because the bad array looks like a valid logo. The controller passes the result of ConverToModel straight to both the create and the update operations, so a zero-filled array would probably be saved over a good image. The loss would only show the next time somebody opens the template.

For reading, I set the stream position to 0 and copy the stream into a MemoryStream, then take its array. I considered keeping the sized buffer and looping over Read until it is full, but the loop then needs an answer for a stream that ends before its declared length, and it is more code for the same result. CopyTo already repeats reads until the end. Rewinding asks for a seekable stream, which is no new demand in practice, since the present code already relies on Length. I dispose only the MemoryStream; the input stream belongs to the request, so I leave it open.

For the label, the tempting shortcut is the ContentType of the posted file. It does not help here: the constructor starts from the stored model and uses only model.Logo for the picture, with no posted file at hand. Remembering the type would mean a new stored field and would do nothing for logos saved earlier. The leading bytes are always available and say what the content is, so looking at them also corrects existing records the next time they are displayed, with no change to the stored data.

The formats I recognise are the usual web image types. JPEG begins with FF D8 FF, GIF with the ASCII letters GIF8, which covers both of its versions, and BMP with BM. WebP needs two checks, because it lives in a RIFF container that audio and video files share: RIFF at offset 0 and WEBP at offset 8, after the four-byte size. PNG needs no signature of its own, since image/png is what remains when nothing else matches. That fallback also means that bytes the code does not know keep exactly the string they get now.

Short content needs care, because a signature check must not run past the end of the array. The comparison first confirms that the logo is long enough for the offset plus the signature, and otherwise answers no. An empty array therefore still gives "data:image/png;base64,", and a two-byte FF D8 stays labelled as PNG. A null logo never reaches the check, because the string is built inside the existing test for model.Logo being non-null.

I deliberately leave an empty upload alone. A posted file of zero length produces an empty array today and still produces one afterwards. Whether it should instead keep the earlier logo is a separate question of behaviour. The branch for no upload at all also stays as it is, so an update without a file still uses LogoBytes, which the controller fills from the stored record beforehand.

The only outward difference for correct uploads is the prefix of LogoDisplay, which becomes image/jpeg, image/gif, image/bmp or image/webp when the bytes say so. I expect the views to use the value whole as an image source, but it is worth checking that no script strips a fixed image/png prefix. No public member changes its name or signature. The comment about the fixed prefix and the one about sizing the buffer would both become false, so they have to be rewritten, and the summary at the top should mention the format label.

Tests should pin both directions. For display, one small array per format should give the matching prefix, and PNG, unknown, truncated and empty content should all give image/png; a RIFF header without WEBP at offset 8 belongs among the unknown ones. For the upload, a stream already at its end should still yield its full content, two successive calls to ConverToModel should return equal arrays, and a stream that hands out only a few bytes per Read should produce the same bytes as an ordinary one.

@@ -1,11 +1,13 @@
 /*
  * Converts a stored assignment-term template to and from the shapes that views use. The grid type
  * flattens it into a display row. The view-model copies every field and turns the stored logo
- * bytes into an inline image string. ConverToModel goes the other way and takes the logo from a
- * new upload if there is one, or else from the bytes kept from the stored record.
+ * bytes into an inline image string labelled with the format those bytes hold. ConverToModel goes
+ * the other way and takes the complete logo from a new upload if there is one, or else from the
+ * bytes kept from the stored record.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Web;
 using ALROREN.Model;
 using ALROREN.Model.TermoCessao;
@@ -29,6 +31,15 @@
 
     public class DadosTermoCessaoVM
     {
+        // Leading bytes that tell the logo formats apart. WebP is a RIFF container, so its own mark
+        // only comes after the four-byte container mark and the four-byte size.
+        private static readonly byte[] AssinaturaJpeg = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] AssinaturaGif = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] AssinaturaBmp = { 0x42, 0x4D };
+        private static readonly byte[] AssinaturaRiff = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] AssinaturaWebp = { 0x57, 0x45, 0x42, 0x50 };
+        private const int PosicaoMarcaWebp = 8;
+
         public int Id { get; set; }
 
         public string Nome { get; set; }
@@ -69,6 +80,49 @@
         public DadosTermoCessaoVM()
         {
 
+        }
+
+        /// <summary>
+        /// Finds the image type of a stored logo from its leading bytes. PNG content, and content
+        /// that matches no known signature, is reported as image/png.
+        /// </summary>
+        private static string IdentificarTipoLogo(byte[] logo)
+        {
+            if (ContemAssinatura(logo, AssinaturaJpeg, 0))
+            {
+                return "image/jpeg";
+            }
+            if (ContemAssinatura(logo, AssinaturaGif, 0))
+            {
+                return "image/gif";
+            }
+            if (ContemAssinatura(logo, AssinaturaBmp, 0))
+            {
+                return "image/bmp";
+            }
+            if (ContemAssinatura(logo, AssinaturaRiff, 0)
+                && ContemAssinatura(logo, AssinaturaWebp, PosicaoMarcaWebp))
+            {
+                return "image/webp";
+            }
+            return "image/png";
+        }
+
+        private static bool ContemAssinatura(byte[] logo, byte[] assinatura, int posicao)
+        {
+            // Content too short to hold the signature at that position cannot match it.
+            if (logo.Length < posicao + assinatura.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < assinatura.Length; i++)
+            {
+                if (logo[posicao + i] != assinatura[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public DadosTermoCessaoVM(DadosTermoCessao model)
@@ -102,9 +156,10 @@
             if (model.Logo != null)
             {
                 var stringBase64 = Convert.ToBase64String(model.Logo);
-                // The prefix always says image/png, whatever format the stored bytes hold; the
-                // result can go straight into an img src attribute.
-                var imageBase64 = string.Format("data:image/png;base64,{0}", stringBase64);
+                // The prefix names the format found in the stored bytes, or image/png when none is
+                // recognised; the result can go straight into an img src attribute.
+                var tipoLogo = IdentificarTipoLogo(model.Logo);
+                var imageBase64 = string.Format("data:{0};base64,{1}", tipoLogo, stringBase64);
                 LogoDisplay = imageBase64;
             }
         }
@@ -117,10 +172,15 @@
 
             if (this.Logo != null)
             {
-                 // Sizes the buffer to the uploaded stream length and reads it in, so a 2048-byte
-                 // upload gives a 2048-element array that replaces the earlier logo.
-                 array = new byte[this.Logo.InputStream.Length];
-                this.Logo.InputStream.Read(array, 0, array.Length);
+                // Goes back to the start, since the stream may have been read already, and copies
+                // until its end, since one Read may return only part of the content. A 2048-byte
+                // upload gives a 2048-element array that replaces the earlier logo.
+                this.Logo.InputStream.Position = 0;
+                using (var conteudo = new MemoryStream())
+                {
+                    this.Logo.InputStream.CopyTo(conteudo);
+                    array = conteudo.ToArray();
+                }
             }
             else
             {
